The comparison endpoint always sends back the whole graph of two snapshots. Someone who wants to see only what differs has to download every node and edge and filter them on the client, and nothing in the response says how many elements fall under each status.

Let callers pass an optional `status` query value, a comma-separated list of the status names the response already uses, and get only the matching part of the graph, still drawable. Also report per-status totals for nodes and for edges, always over the whole comparison. Requests without `status` must keep getting the complete graph.

Today `GetComparison` takes two snapshot ids and nothing else. Once the view is built, it projects all of `view.Nodes` and all of `view.Edges` into the response, each with its status as a lower-case enum name. The status is the most useful thing in a comparison, yet a caller can neither ask for one nor learn how the elements are spread across them without walking both lists.

The projection is the right place to act. `BuildAsync` receives only the two ids and the cancellation token, and the view it returns already carries a status on every node and edge. Teaching the service to filter would mean changing its contract for something that is purely about what this response contains. It would also make the totals harder, because they need the unfiltered view. So I keep the build call as it is and narrow the result afterwards.

For the input I add an optional string parameter at the end of the signature, defaulting to null, so existing requests and any direct C# call with two arguments remain valid. A plain string binds to a single query value, so several statuses go into one comma-separated value. I split on commas, trim the pieces and drop empty ones, and I compare without regard to case. A missing value, a blank one and a lone comma all give an empty set, and an empty set means no filtering.

The vocabulary has to be exactly what the response sends. The two projections each spell out `ToString().ToLowerInvariant()`, and the filter and the totals would need the same text again. I put that conversion into one small helper that takes an `Enum`, so the name a client reads from an element is the name it can send back. I do not turn it into a kebab-case mapper like the ones for the other enums: a member made of two words would then start to come out differently, and clients may rely on the present form.

The awkward part is that nodes and edges have separate statuses. If I filtered both lists independently, an edge could survive while one of its ends did not, and a client drawing the graph would hold an edge pointing at nothing. So I filter edges first, collect the `SourceCanonical` and `TargetCanonical` of those that remain, and keep a node if its own status matches or if it is one of those ends. Such a node still reports its true status, so a client can show it as background. The alternative, dropping edges whose ends do not match, would hide exactly the differences the caller asked for.

Take a view with nodes A, B and C, where A and B have a status that prints as `same` and C has one that prints as `added`, plus an edge from A to B with `added` and an edge from B to C with `same`. The names are only for illustration. At present any request returns three nodes and two edges. With `status=added`, the new code keeps the edge from A to B; C stays through its own status, A and B stay as ends of that edge, and the edge from B to C goes. With `status=same` the kept edge is B to C, and all three nodes remain again, C this time as an end.

A smaller case shows nodes really dropping out. With two unconnected nodes, D printed as `same` and E as `added`, a request for `added` returns E alone, while the present code returns both. ` Added , ` as the value gives the same answer, because of the trimming and the case-insensitive set.

The totals come from `view.Nodes` and `view.Edges`, not from the filtered lists. In the three-node example, `nodeStatusCounts` is two for `same` and one for `added` whatever the filter says, which lets a client label its filter controls and say how much is hidden. Statuses that do not occur are absent and not reported as zero. These two fields appear in every successful response, including unfiltered ones, so this is a visible but additive change to the JSON.

A name that matches no element yields empty `nodes` and `edges` with a 200. I considered rejecting unknown names, but a valid status that happens not to occur in this pair of snapshots deserves an empty result, and the totals beside it already show which statuses are present. A typo is therefore easy to spot without a new error response.

Tests should pin that omitting `status`, or sending only a comma, returns every node and edge in the view's order with the same fields as now. They should also cover a kept edge bringing in ends with another status, a two-name list, mixed case and spaces, a name that matches nothing, and totals that stay equal with and without the filter. The snapshot lookup and the view build do not involve `status`, so they need no new cases.

@@ -291,9 +291,35 @@
         _ => "complete",
     };
 
+    /// <summary>
+    /// The comparison status as clients see it and send it back: the enum member name in lower
+    /// case, without hyphens.
+    /// </summary>
+    private static string ComparisonStatusName(Enum status) => status.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Splits a comma-separated status list, ignoring case, surrounding spaces and empty entries.
+    /// A missing or blank list gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseComparisonStatuses(string? statuses) =>
+        (statuses ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of elements per status name; statuses that do not occur are absent.
+    /// </summary>
+    private static Dictionary<string, int> CountComparisonStatuses(IEnumerable<string> statusNames) =>
+        statusNames
+            .GroupBy(name => name)
+            .ToDictionary(group => group.Key, group => group.Count());
+
     [HttpGet]
     [ActionName("comparison")]
-    public async Task<IActionResult> GetComparison([FromQuery] Guid baselineSnapshotId, [FromQuery] Guid candidateSnapshotId)
+    public async Task<IActionResult> GetComparison(
+        [FromQuery] Guid baselineSnapshotId,
+        [FromQuery] Guid candidateSnapshotId,
+        [FromQuery] string? status = null)
     {
         // Distinct owning processes of the two snapshots. 0 means neither snapshot exists, 2 means
         // they belong to different processes, and 1 means a shared process. Passing the same Id
@@ -324,25 +350,45 @@
         try
         {
             ComparisonGraphView view = await _comparisonGraphService.BuildAsync(baselineSnapshotId, candidateSnapshotId, HttpContext.RequestAborted);
-            // Node and edge statuses are sent as the enum member name in lower case.
+            // status narrows the graph to the listed statuses; an empty set keeps every node and
+            // edge.
+            HashSet<string> wantedStatuses = ParseComparisonStatuses(status);
+            var edges = view.Edges
+                .Where(edge => wantedStatuses.Count == 0 || wantedStatuses.Contains(ComparisonStatusName(edge.Status)))
+                .ToList();
+            // The ends of a kept edge stay whatever their own status is, so filtering never leaves
+            // an edge without its nodes.
+            var edgeEnds = edges
+                .SelectMany(edge => new[] { edge.SourceCanonical, edge.TargetCanonical })
+                .ToHashSet();
+            var nodes = view.Nodes
+                .Where(node => wantedStatuses.Count == 0
+                    || wantedStatuses.Contains(ComparisonStatusName(node.Status))
+                    || edgeEnds.Contains(node.CanonicalName))
+                .ToList();
+
+            // Node and edge statuses are sent as the enum member name in lower case. The counts
+            // cover the whole comparison, not only the filtered part.
             return Ok(new
             {
                 baselineSnapshotId = view.BaselineSnapshotId,
                 candidateSnapshotId = view.CandidateSnapshotId,
                 mode = view.Mode,
-                nodes = view.Nodes.Select(node => new
+                nodeStatusCounts = CountComparisonStatuses(view.Nodes.Select(node => ComparisonStatusName(node.Status))),
+                edgeStatusCounts = CountComparisonStatuses(view.Edges.Select(edge => ComparisonStatusName(edge.Status))),
+                nodes = nodes.Select(node => new
                 {
                     canonicalName = node.CanonicalName,
-                    status = node.Status.ToString().ToLowerInvariant(),
+                    status = ComparisonStatusName(node.Status),
                     baselineFrequency = node.BaselineFrequency,
                     candidateFrequency = node.CandidateFrequency,
                     deltaPercent = node.DeltaPercent,
                 }),
-                edges = view.Edges.Select(edge => new
+                edges = edges.Select(edge => new
                 {
                     source = edge.SourceCanonical,
                     target = edge.TargetCanonical,
-                    status = edge.Status.ToString().ToLowerInvariant(),
+                    status = ComparisonStatusName(edge.Status),
                     baselineFrequency = edge.BaselineFrequency,
                     candidateFrequency = edge.CandidateFrequency,
                 }),
